After the Omsk block movement report is built, Excel is left with its warning prompts switched off. If the user goes on working in that same Excel, it no longer asks before overwriting or discarding things. If opening the template or filling the sheet fails, the reference style is not put back and Excel is not released either. However the report ends once Excel has been started, both settings should return to what they were and Excel should be released. The sheet's contents, and any error that reaches the caller, should stay as they are.

The report borrows an Excel application and changes how it behaves while it works. It saves the reference style early and writes it back at the very end, with a comment about returning Excel's settings. `DisplayAlerts` gets no such care. It is set to false just before the array is written to the sheet, and nothing in the closing lines sets it back before `ReleaseExcel` is called. The cause is simply that one of the two settings is treated as borrowed and the other is not.

This matters because Excel turns `DisplayAlerts` back on by itself only for code running inside its own process. We drive it from outside, so false stays false for as long as that instance lives. The application is probably one the user already has running or keeps using to read the report, so the silence spreads to their other workbooks. Closing an unsaved book or overwriting a file can then go through without a question.

The second half of the problem is where the clean-up stands. The style restoration and the `ReleaseExcel` call are ordinary statements after the last merge, so they run only if everything before them succeeds. Take an Excel that starts with alerts on and A1 style. On a good run today it ends with A1 style and alerts off. If `SetCellValues` throws, alerts are already off, the style stays at whatever opening the template left, and the application and workbook are never handed back.

With the new code the same good run ends with A1 style and alerts on. If `SetCellValues` throws, the `finally` block puts back A1 and true, releases Excel, and the same exception goes on to the caller. An Excel that starts with alerts off ends with alerts off, because I put back the value I read and not a fixed true. That is why I read `DisplayAlerts` before the template is opened: `GetXlc` may change settings itself, and I want the state from before that.

The smallest fix would be a single assignment of true beside the style restoration at the end. It would cure the good run only, and it would wrongly switch alerts on for someone who had them off. Every failure would still leave Excel altered and held. Since the closing lines already have the right intent for the style, the better answer is to give both settings and the release one place that always runs.

Wrapping the whole body in `try` would push a long stretch of layout code one level deeper for no gain in meaning. Instead I let the public method own the Excel session and give the writing of the sheet its own private method, `FillReportSpecialDocumentByBlockOmsk`. It receives the sheet, the loaded rows, the period and the three optional signature texts, and those texts are passed on as they come, nulls included, so any fallback the sheet code applies still applies. The column count of 18 belongs to the sheet and goes with it. The public signature does not change.

The protected part starts at `GetXlc`, not after it, because a template that fails to open is as likely a failure as any. This means `oWorkbooks` has to be null beforehand so that the `finally` block can use it. `ReleaseExcel` may therefore receive a null workbook. It already receives null for its last two arguments, so it probably copes, but that still has to be checked in the helper. `GetXlc` also takes `objApp` by `ref`, so it could in principle hand back null. I test `objApp` before touching it, so that the clean-up does not replace the real error with a null reference. The present test on `oRange` does not protect against that.

The order inside the clean-up is deliberate. The style goes back first, while alerts are still off, because switching between R1C1 and A1 can itself raise a prompt about conflicting names. Alerts follow, and the release comes last since the application cannot be used after it. One consequence is that the release now runs with the user's own alert setting. If the helper closes anything, a prompt could appear there, so that too deserves a look.

Alerts now go off before the header is written and not just before the array. The cells receive the same values either way, so the finished sheet is the same. After a failure a partly filled workbook may stay open, which today can happen as well. The clean-up could itself throw if the user closes Excel in the middle of the report. I accept that, as there is then no setting left worth saving.

A test needs a real Excel, or a stand-in behind the helper. It should start once with alerts on and once with alerts off, build the report, and find the starting value and style afterwards. It should then make the template opening fail, and separately the sheet writing, and check that both settings are back, that Excel is released, and that the caller sees the first exception.

@@ -4,7 +4,8 @@
  * of sheet rows for each from its longest list, fills an in-memory object array, and writes the
  * array to the sheet starting at row 9. A second pass over the same list, in the same order,
  * merges and borders each block using the same per-block heights. The sheet then gets a signature
- * row, Excel's reference style is restored, and the COM objects are released.
+ * row. Excel's reference style and alert setting are restored and the COM objects are released
+ * even when opening the template or filling the sheet fails.
  */
 namespace IS.DaldeNia.UI.SpecialDocument.ViewModels
 {
@@ -56,9 +57,6 @@
             // the sheet.
             List<TableForReportMoving> tableForReportMoving = service.ReportSpecialDocumentBlockByInspectorate(inspectorate_Id, startDate, endDate, false, false);
 
-            // количество колонок во временной таблице и для вывода
-            int columnCount = 18;
-
             //Открываем Excel нужного файла
             object objApp; // приложение OFFICE    
             object oWorkbooks;
@@ -75,18 +73,50 @@
                 MdiManager.ShowMessage("В заданном формате печати данный отчет не поддерживается.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            oWorkbooks = ExcelHelper.GetXlc(ReportTemplateConsts.ReportMovingSpecialDocumentByBlock_Omsk,
-                                            ref objApp, true);
-            if ((templatesType == "2") && (oWorkbooks == null))
-            {
-                if (ExcelHelper.IsService)
-                {
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                }
-                MdiManager.ShowMessage("В OpenOffice данный отчет не поддерживается.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            sheet = ExcelHelper.GetSheet(oWorkbooks, 1);
+            // The alert setting is read before the template is opened, so the user's own value is
+            // the one put back.
+            bool displayAlerts = ((Microsoft.Office.Interop.Excel.Application)objApp).DisplayAlerts;
+            oWorkbooks = null;
+            try
+            {
+                oWorkbooks = ExcelHelper.GetXlc(ReportTemplateConsts.ReportMovingSpecialDocumentByBlock_Omsk,
+                                                ref objApp, true);
+                if ((templatesType == "2") && (oWorkbooks == null))
+                {
+                    if (ExcelHelper.IsService)
+                    {
+                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+                    }
+                    MdiManager.ShowMessage("В OpenOffice данный отчет не поддерживается.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                sheet = ExcelHelper.GetSheet(oWorkbooks, 1);
+
+                ((Microsoft.Office.Interop.Excel.Application)objApp).DisplayAlerts = false;
+                FillReportSpecialDocumentByBlockOmsk(sheet, tableForReportMoving, startDate, endDate,
+                    inspectorateLongPrintName, inspectorPost, inspectorInitials);
+            }
+            finally
+            {
+                if (objApp != null)
+                {
+                    //Возвращаем установки Excel
+                    // The style goes back while alerts are still off, because changing it can
+                    // raise a prompt of its own.
+                    ((Microsoft.Office.Interop.Excel.Application)objApp).ReferenceStyle = (XlReferenceStyle)oRange;
+                    ((Microsoft.Office.Interop.Excel.Application)objApp).DisplayAlerts = displayAlerts;
+                    ExcelHelper.ReleaseExcel(objApp, oWorkbooks, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заполнение листа отчета - Движение спецдокументов по блоку Омск
+        /// </summary>
+        private static void FillReportSpecialDocumentByBlockOmsk(object sheet, List<TableForReportMoving> tableForReportMoving, DateTime startDate, DateTime endDate, string inspectorateLongPrintName, string inspectorPost, string inspectorInitials)
+        {
+            // количество колонок во временной таблице и для вывода
+            int columnCount = 18;
 
             // The header uses the caller's inspectorate name when given and falls back to the
             // current inspectorate.
@@ -222,8 +252,6 @@
                 k = k + ((columneRowsCounts[ss - 1] == 0) ? 1 : columneRowsCounts[ss - 1]);
             }
 
-            ((Microsoft.Office.Interop.Excel.Application)objApp).DisplayAlerts = false;
-
             //Проставляем их в соответствующие ячейки
             ExcelHelper.SetCellValues(sheet, 9, 1, sumMinRowsCounts + 9 - 1, columnCount, ExelRange);
 
@@ -277,12 +305,6 @@
                 inspectorPost ?? Current.Inspector.Post, inspectorateLongPrintName ?? Current.Inspectorate.LongPrintName, inspectorInitials ?? Current.Inspector.InitialsName));
             // The signature cell is merged across sheet columns 2 to 18 on that row.
             ExcelHelper.MergeCells(sheet, 2, sumMinRowsCounts + 9 + 1, 18, sumMinRowsCounts + 9 + 1, true);
-
-            // The reference style saved at startup is restored before Excel is released.
-            if (oRange != null) { ((Microsoft.Office.Interop.Excel.Application)objApp).ReferenceStyle = (XlReferenceStyle)oRange; }    //Возвращаем установки Excel
-            // The application and workbook are handed to the helper to release once all writes are
-            // done.
-            ExcelHelper.ReleaseExcel(objApp, oWorkbooks, null, null);
         }
 
     }
